A galloping horse sounds like a loop. Every hoof step plays one of the configured hoof sources at its prefab pitch, and the same source can be picked several steps in a row. With only a handful of clips, the repetition is easy to hear.

Each step should vary its pitch slightly within a range designers can set in the inspector, around the prefab's own pitch. By default, a step should not reuse the clip the previous step used, and designers should be able to turn that off. Volume, dust, timing and neighs stay as they are.

On each hoof call, CreateAtTransform spawns a dust particle from the pool and snaps it to the hoof. It also spawns a pooled AudioSource from m_HoofSources.Random() and sets only its volume, lerped from m_MinVolume to m_MaxVolume by HoofVolume. The controller drives HoofVolume from the knight's normalised speed, so loudness already follows the gallop. Nothing else about the sound changes from step to step. The source is chosen at random and plays at whatever pitch the pooled instance carries, which is probably the prefab's.

That leaves two gaps. First, the pitch never varies, so identical clips repeat exactly. Second, a uniform pick from a short array often gives the same source twice or three times running. With three sources there is a one-in-three chance that any step repeats the step before it. At four steps per stride that happens constantly, and it is what makes the gallop sound mechanical.

I want two inspector settings, both owned by this component. The first is a pitch range, m_MinHoofPitch and m_MaxHoofPitch, defaulting to 0.95 and 1.05. It is a multiplier on the prefab's pitch, not an absolute value, so a prefab authored at 1.2 for a heavier horse keeps its character and just wobbles around 1.2. The second is a bool, m_AvoidRepeatingHoofSource, defaulting to true, for designers who prefer the old purely random choice. I leave m_HorseNeighSources and Neigh alone. A neigh is rare, gated by m_HorseNeighChance, so repetition is not a problem there.

Pitch needs care because of pooling. The pool hands back instances that were recycled in Update. Once I start writing source.pitch, a recycled instance keeps the jittered pitch from its last use. If I multiplied source.pitch by the jitter, the pitch would drift further every time that instance came back. So I keep a reference to the prefab I spawned from and compute prefab.pitch times Random.Range over the configured bounds. I assign it every time, so no stale value survives. Probably nothing outside this class spawns the hoof prefabs from the pool, but assigning unconditionally also keeps this class correct if something does.

To avoid repeats I have to know which source the last step used. The existing Random() extension returns only an element, not its index. I replace that call with a small PickHoofSource method that works on indices and stores the chosen one in _lastHoofIndex, which starts at -1. When the option is on, there is more than one source and a previous index exists, I draw from Random.Range(0, count - 1). Any result at or above the last index is bumped up by one. That gives every other source exactly equal odds, with no rejection loop.

I considered two alternatives. One is shuffling the array and walking it like a deck. That guarantees coverage but adds more state and can still repeat at the reshuffle seam unless handled separately. The other is re-rolling until the pick differs, which is simple but unbounded in principle. The shift trick is constant time and easy to reason about.

Some edge cases. With one source, avoiding a repeat is impossible, so the method falls back to a plain pick, which is always index zero. The first step has no previous index and also takes the plain path. When the option is off, the plain path is taken every time, which matches today's uniform choice. An empty m_HoofSources array is a setup mistake today and stays one. I do not add handling for it, because hiding a missing clip silently would be worse.

Bad pitch bounds need guarding. A negative or zero pitch on an AudioSource plays backwards or not at all, and a minimum above the maximum makes the range meaningless. An OnValidate clamps m_MinHoofPitch to at least 0.01 and raises m_MaxHoofPitch to at least the minimum. That keeps inspector edits sane without runtime cost. Setting both bounds to 1 turns the jitter off entirely, and the source then plays at exactly the prefab pitch, as it does today.

The two class comments have to stay true. The class summary now mentions the pitch variation and the no-repeat default. The volume comment in CreateAtTransform stays correct, because volume handling is untouched. The default HoofVolume of 0.2 still gives 0.1 plus 0.2 times 0.65, which is 0.23.

Here is an example with m_HoofSources holding A, B and C, and the last step having used B, so _lastHoofIndex is 1. Today the next pick is A, B or C with a third each, so B repeats a third of the time. With the option on, Random.Range(0, 2) yields 0 or 1. A 0 stays 0 and picks A. A 1 is at or above the last index, becomes 2 and picks C. Each gets a half, and B cannot come twice.

For pitch, take a prefab authored at 1.0 and a draw of 1.02. The source plays at 1.02. If the same pooled instance comes back later with a draw of 0.97, it plays at 0.97, not 1.02 times 0.97, because the base is read from the prefab. Today both uses would play at 1.0.

Callers see nothing new in the API. HoofVolume keeps its name and meaning, so the controller that assigns SpeedNormalized keeps working. The model's reference to this component and the example scene's AddComponent call are unaffected. The new fields are private and serialized with defaults, so existing scenes and prefabs pick up 0.95, 1.05 and true without migration. Timing in Update, dust placement and recycling are unchanged.

A test should pin down three things. With three sources and the option on, a long run of picks never yields the same index twice in a row, and each index appears about equally often. With the option off, or with one source, repeats are allowed. Across repeated spawns of one pooled instance, the pitch always stays within prefab pitch times the two bounds and never compounds. A quick OnValidate check with a minimum of 1.2 and a maximum of 0.9 should leave both at 1.2.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Each hoof call spawns pooled dust and a hoof sound. Both are recycled together m_DustTime
-	/// seconds later.
+	/// seconds later. Hoof sounds vary their pitch around the prefab's own pitch and, by default,
+	/// never reuse the source picked for the previous step, so a gallop does not sound looped.
 	/// </summary>
 	public class HorseDust : MonoBehaviour
 	{
@@ -44,17 +45,43 @@
 		private float m_MaxVolume = 0.75f;
 		[SerializeField]
 		private float m_HorseNeighChance = 0.25f;
+		/// <summary>
+		/// Lowest multiplier applied to the hoof prefab's pitch on each step.
+		/// </summary>
+		[SerializeField]
+		private float m_MinHoofPitch = 0.95f;
+		/// <summary>
+		/// Highest multiplier applied to the hoof prefab's pitch on each step. Set both bounds to 1
+		/// to play every step at the prefab's pitch.
+		/// </summary>
+		[SerializeField]
+		private float m_MaxHoofPitch = 1.05f;
+		/// <summary>
+		/// When set and more than one hoof source exists, a step never uses the same source as the
+		/// step before it.
+		/// </summary>
+		[SerializeField]
+		private bool m_AvoidRepeatingHoofSource = true;
 
 		public float HoofVolume { get; set; }
 
 		private List<DustObject> _dustObjects;
 		PoolManager _pool;
+		// Index into m_HoofSources used by the previous step, or -1 before the first step.
+		int _lastHoofIndex = -1;
 
 		void Start()
 		{
 			_pool = Locator.Get().Locate<PoolManager>();
 			_dustObjects = new List<DustObject>( 50 );
 			HoofVolume = 0.2f;
+		}
+
+		void OnValidate()
+		{
+			// A pitch at or below zero plays backwards or not at all, and the range must not invert.
+			m_MinHoofPitch = Mathf.Max( 0.01f, m_MinHoofPitch );
+			m_MaxHoofPitch = Mathf.Max( m_MinHoofPitch, m_MaxHoofPitch );
 		}
 
 		void Update()
@@ -106,11 +133,36 @@
 			// on.
 			dust.transform.SetParentAndResetLocal( t );
 			dust.transform.SetParent( null );
-			var source = _pool.Spawn<AudioSource>( m_HoofSources.Random() );
+			var prefab = PickHoofSource();
+			var source = _pool.Spawn<AudioSource>( prefab );
+			// Pooled sources keep the pitch of their last use, so the jitter always starts from the
+			// prefab's pitch rather than from source.pitch.
+			source.pitch = prefab.pitch * Random.Range( m_MinHoofPitch, m_MaxHoofPitch );
 			// HoofVolume 0..1 maps between the min and max volume. The default 0.2 gives 0.1 + 0.2
 			// * 0.65 = 0.23.
 			source.volume = Mathf.Lerp( m_MinVolume, m_MaxVolume, HoofVolume );
 			_dustObjects.Add( new DustObject { O = dust, T = Time.time + m_DustTime, S = source } );
+		}
+
+		/// <summary>
+		/// Picks a random hoof source prefab and remembers its index. With m_AvoidRepeatingHoofSource
+		/// set and more than one source, the previous step's source is never picked again.
+		/// </summary>
+		AudioSource PickHoofSource()
+		{
+			int count = m_HoofSources.Length;
+			if ( count <= 1 || !m_AvoidRepeatingHoofSource || _lastHoofIndex < 0 )
+			{
+				_lastHoofIndex = Random.Range( 0, count );
+				return m_HoofSources[ _lastHoofIndex ];
+			}
+			// Draws from the count - 1 other sources and steps past the last one, so every other
+			// source stays equally likely.
+			int index = Random.Range( 0, count - 1 );
+			if ( index >= _lastHoofIndex )
+				index++;
+			_lastHoofIndex = index;
+			return m_HoofSources[ index ];
 		}
 
 		/// <summary>
